Font text has no way to say what unit its size is in. A font measured in pixels or millimetres is written as a bare number, and that number reads back as points, so the font comes back at a different size. Text such as "name,16px" cannot be read at all. Let the size carry an optional pt, px, in, mm, doc or world suffix in either case, and write one for every font not measured in points. Bare sizes must still mean points, and point fonts must produce the same text as today. A name alone should take the default control font's size in that font's own unit.

The text form holds a name, a size and optional styles, and the size is nothing but a number. A System.Drawing font does not work that way: its Size only means something together with its Unit, which may be points, pixels, inches, millimetres, document units or world units. ToString builds its text from font.Name, a comma and font.Size, and never looks at font.Unit. FromString ends in the Font constructor that takes a name, a size and a style, and that constructor always assumes points. The unit is therefore dropped on the way out and invented on the way in.

A concrete case shows the damage. Take a font of 16 pixels in Regular style. Today it becomes "name,16", and reading that back gives 16 points. At 96 dots per inch, 16 points is a little over 21 pixels, so the font grows by a third on one trip through text. Nothing fails along the way, which makes it the worse kind of loss. The header comment says the two methods are inverses over this form, and for any font not measured in points that promise is false.

The other direction has a gap too. Someone who writes "name,16px" by hand gets float.TryParse on "16px", which fails and leaves size at 0. The Font constructor refuses an em size of 0 and throws an ArgumentException about the size, which says nothing useful about the suffix. So there is currently no spelling at all that asks for a pixel font.

One remedy suggests itself straight away: write font.SizeInPoints and leave the format alone. I don't want that. For pixel fonts the conversion depends on the screen resolution of the machine doing the writing, so the same font would give different text on different machines, and the font read back would still be in points rather than pixels. It also does nothing for someone who wants to type a pixel size. The unit is part of the value, so the text should carry it.

I prefer a suffix directly on the size to a fourth comma-separated part. A fourth part would sit after the styles, so a Regular pixel font would need an empty style slot just to reach its unit. With the suffix, the number and its meaning stay together, and the positions of the name and the styles do not move. The spellings pt, px, in, mm, doc and world are short and familiar, and they cover every unit the Font constructor accepts. Display is the one GraphicsUnit value left out, because the constructor rejects it and no font can therefore carry it.

Reading and writing should share one table of units and suffixes. If each direction had its own list, a unit could be added to one and forgotten in the other, which is the same sort of mismatch I am trying to remove. A small array of pairs is enough; with six entries a linear search costs nothing worth measuring, and it serves lookups both by suffix and by unit. The reader takes the first suffix that matches, so no suffix may be the ending of another. The six chosen satisfy that, and a comment beside the table records the rule for whoever extends it.

Compatibility rests on points staying the unmarked case. "name,12" contains no suffix, so the unit stays at its starting value of Point and the number goes to TryParse as before; the result is 12 points, as now. On the way out, a point font returns its plain number, so a 12 point font still gives "name,12" and not "name,12pt". The explicit "name,12pt" is accepted on input, but it normalises to the bare form when written again. Text saved for point fonts thus keeps both its meaning and its spelling.

For other units the output does change, and that is the purpose. The 16 pixel font now gives "name,16px", and reading that strips the suffix, parses 16 and passes GraphicsUnit.Pixel to the constructor, so size and unit both return. Two limits remain. Text already saved from a pixel font as a bare "16" is indistinguishable from a point size and still reads as 16 points. Equally, a program still running the present parser cannot read the suffixed form. I accept both, since the old text has already lost the information.

A name with no size needs a small decision as well. It takes Control.DefaultFont.Size, and the constructor then treats that number as points whatever unit the default font uses. Taking Size and Unit from the same default font removes that assumption. The default is probably measured in points on ordinary systems, in which case nothing changes there, but there is no reason to leave one path that separates a size from its unit while fixing the others.

Malformed sizes should go on failing the way they do. "name,abc" matches no suffix, TryParse leaves 0, and the constructor throws as it does today. "name,px" strips down to an empty number and ends the same way. I don't want to slip in a fallback size, because that would hide typing mistakes and is a separate question. The comment about TryParse leaving 0 is still true, and it moves along with the call it describes.

Spaces and letter case deserve some tolerance. TryParse already allows blanks around a number, so "name, 12 " works now and has to keep working. I trim ordinary spaces before looking for the suffix, so that "16px " is recognised, and the blank left behind in "16 px" is handled by TryParse itself. The comparison ignores case and is ordinal, so "16PX" works and the match does not depend on the user's language settings.

The number itself stays under the current culture in both directions, just as font.Size is written and TryParse reads now. There is a separate weakness here: where the decimal mark is a comma, a size of 10.5 is written with the same character that value.Split uses to separate the parts. Curing that means choosing a fixed number format for saved text, which could alter how existing strings read on those machines. It is a different problem from the missing unit, so I leave it alone and have the new comment state which culture applies.

Tests should use a font family that is certain to be installed, because the constructor substitutes another family for an unknown name. For each of the six units, a font written and read back should keep its Size and Unit, once with Regular style and once with Bold, so that the style part is seen to follow a suffixed size correctly. Further cases should pin that a 12 point font gives text ending in ",12", that "name,12" and "name,12pt" give equal results, that "16PX" and "16 px" both mean 16 pixels, that a bare name matches the default control font in size and unit, and that "name,abc" still throws an ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Converts between System.Drawing fonts and the comma-separated text form "name,size[,styles]",
- * where styles are Japanese words joined by plus signs. FromString and ToString are inverses over
+ * Converts between System.Drawing fonts and the comma-separated text form
+ * "name,size[unit][,styles]", where unit is a suffix such as px (points when absent) and styles
+ * are Japanese words joined by plus signs. FromString and ToString are inverses over
  * that form. FromLanderoValue accepts script values and hands string values to the same parser.
  */
 using System;
@@ -15,6 +16,19 @@
 {
     public class FontConverter : IPStringConverter, IPConverter
     {
+        // Every unit a Font can be built with, and the suffix that stands for it after the size.
+        // Display is absent because the Font constructor rejects it. No suffix may be the ending
+        // of another, since ParseSize takes the first one that matches.
+        private static readonly KeyValuePair<GraphicsUnit, string>[] unitSuffixes =
+        {
+            new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Point, "pt"),
+            new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Pixel, "px"),
+            new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Inch, "in"),
+            new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Millimeter, "mm"),
+            new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Document, "doc"),
+            new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.World, "world"),
+        };
+
         public FontConverter()
         {
         }
@@ -22,16 +36,25 @@
         #region IPStringConverter メンバ
 
         /// <summary>
-        /// For example, "name,12,太字+斜体" gives size 12 with Bold and Italic. With only a name, the
-        /// size is the default control font's size.
+        /// For example, "name,12,太字+斜体" gives 12 points with Bold and Italic, and "name,16px" gives
+        /// 16 pixels. The suffixes are pt, px, in, mm, doc and world, in either case; a size without
+        /// one is in points. With only a name, the size and unit are the default control font's.
         /// </summary>
         public object FromString(string value, Type outputType)
         {
             string[] ary = value.Split(',');
             float size;
-            // If the size part does not parse, TryParse leaves size at 0.
-            if (ary.Length > 1) float.TryParse(ary[1], out size);
-            else size = Control.DefaultFont.Size;
+            GraphicsUnit unit;
+            if (ary.Length > 1)
+            {
+                size = ParseSize(ary[1], out unit);
+            }
+            else
+            {
+                Font defaultFont = Control.DefaultFont;
+                size = defaultFont.Size;
+                unit = defaultFont.Unit;
+            }
 
             FontStyle style = FontStyle.Regular;
             if (ary.Length > 2)
@@ -53,7 +76,7 @@
                 }
             }
 
-            return new Font(ary[0], size, style);
+            return new Font(ary[0], size, style, unit);
         }
 
         public ILanderoValue ToLanderoValue(object value)
@@ -76,13 +99,14 @@
         }
 
         /// <summary>
+        /// The size is written in the font's own unit, with a suffix for any unit other than points.
         /// The style part is written only for non-Regular styles, in Bold, Italic, Strikeout,
         /// Underline order, so the output parses back through FromString.
         /// </summary>
         public string ToString(object item)
         {
             Font font = (Font)item;
-            string s = font.Name + "," + font.Size;
+            string s = font.Name + "," + FormatSize(font);
             FontStyle style = font.Style;
             if (style != FontStyle.Regular)
             {
@@ -119,5 +143,47 @@
 
         public object Default { get => null; }
         #endregion
+        #region サイズと単位
+
+        /// <summary>
+        /// Reads a size such as "12", "12pt" or "16px". The number is read under the current culture,
+        /// which is also how FormatSize writes it.
+        /// </summary>
+        private static float ParseSize(string text, out GraphicsUnit unit)
+        {
+            string number = text.Trim(' ');
+            unit = GraphicsUnit.Point;
+            foreach (var pair in unitSuffixes)
+            {
+                if (number.EndsWith(pair.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - pair.Value.Length);
+                    unit = pair.Key;
+                    break;
+                }
+            }
+
+            // If the number does not parse, TryParse leaves size at 0.
+            float size;
+            float.TryParse(number, out size);
+            return size;
+        }
+
+        /// <summary>
+        /// Writes the size so that ParseSize gives back the same unit. Points get no suffix.
+        /// </summary>
+        private static string FormatSize(Font font)
+        {
+            string number = font.Size.ToString();
+            if (font.Unit == GraphicsUnit.Point) return number;
+
+            foreach (var pair in unitSuffixes)
+            {
+                if (pair.Key == font.Unit) return number + pair.Value;
+            }
+            return number;
+        }
+
+        #endregion
     }
 }
